The name tests compare each client list with its service counterpart as an ordered sequence. They never check that one list has no repeated values. If two constants in the same class carry the same string, perhaps through a copy-paste slip, both sides can carry the same repeat and the comparison still passes. Routing by that name would then be ambiguous. Each name list should be checked for repeated values, and a failure should say which values repeat.

Today `ConstValues` gathers every public static literal string on a type. `PairedNamesStayEqual` uses it in two ways. It compares the notes client and service message names, and the general client and service message names, as whole sequences. It also requires the `CommandLineArgs` switches other than `FromSmartKey` to start with the amm: prefix. Nothing asks whether the values inside one list are unique. A sequence comparison cannot catch that case, because a repeat copied into both classes makes the two arrays equal. Take a service list holding two constants that are both "Ping", with the client list matching it. Under the present lines that passes. Under the new lines it fails with the type's full name followed by "repeats: Ping". The prefix check on switches has the same blind spot: two switches with the same text would both start with amm: and pass.

I want this as its own fact and not as more asserts inside `PairedNamesStayEqual`. Uniqueness is a property of each list alone, not of a pairing. A separate test also names the problem directly when it fails. The check belongs in a small private helper beside `ConstValues`, taking a `Type` just as `ConstValues` does. It can then be applied to all five constant classes this file already reflects over: both notes message lists, both general message lists and `CommandLineArgs`. I reuse `ConstValues` rather than walking the fields again. That keeps the same field selection and the same string cast, so anything the existing tests consider a name is also checked for repeats.

The helper groups the values with `StringComparer.Ordinal` and keeps any key that occurs more than once. It then asserts that the resulting array is empty. A bare `Assert.Equal` against `Distinct()` would report only the mismatch. `Assert.True` with a message built from `type.FullName` and the joined repeats says which class is wrong and which strings collide. I choose ordinal rather than case-insensitive comparison. How these names are matched at runtime still has to be checked, and ordinal is the least presumptive rule. It flags exact repeats only and cannot fail on lists that are legitimately distinct by case. `GroupBy` already comes from `System.Linq`, and `StringComparer` comes from `System`, so the existing imports cover it.

The edge cases are modest. `ClientNames.MessageNames` is checked in full, including `UIInput`. Leaving that name out of the pairing says nothing about whether it may repeat another client name, so there is no reason to skip it here. `FromSmartKey` stays in the `CommandLineArgs` check for the same reason. A class with no literals yields an empty group list and passes, which is correct. No existing check changes. `PairedNamesStayEqual`, the intensity tests and the helper's cast behaviour stay exactly as they are, and the header comment stays accurate. The test pins down one thing: each listed class has no two constants with the same string value.

@@ -26,6 +26,21 @@
                 .Where(f => f.IsLiteral)
                 .Select(f => (string)f.GetRawConstantValue())
                 .ToArray();
+
+        /// <summary>
+        /// Fails naming every value that more than one constant on the type shares, since a
+        /// paired sequence comparison passes when both sides carry the same repeat.
+        /// </summary>
+        private static void AssertDistinct(Type type)
+        {
+            var duplicates = ConstValues(type)
+                .GroupBy(v => v, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            Assert.True(duplicates.Length == 0,
+                $"{type.FullName} repeats: {string.Join(", ", duplicates)}");
+        }
 
         [Fact]
         public void IntensityValuesReadFromWireNamesAndWriteAsNumbers()
@@ -75,5 +90,15 @@
             Assert.Equal(5, switches.Length);
             Assert.All(switches, a => Assert.StartsWith("amm:", a));
         }
+
+        [Fact]
+        public void NamesWithinEachListAreDistinct()
+        {
+            AssertDistinct(typeof(NotesClientNames.MessageNames));
+            AssertDistinct(typeof(NotesServiceNames.MessageNames));
+            AssertDistinct(typeof(ClientNames.MessageNames));
+            AssertDistinct(typeof(ServiceNames.MessageNames));
+            AssertDistinct(typeof(CommandLineArgs));
+        }
     }
 }
